Placing a back order with its suppliers means ticking every line by hand in the Place Orders dialog. On a long back order, where several lines usually go to the same supplier, that is many clicks. Nothing on screen says how many lines are ticked before OK is pressed. The dialog should offer three bulk actions: tick every line, clear every tick, and tick all lines of the supplier on the focused line. It should also keep a visible count of ticked lines out of the total, so the user can check the selection before saving.

Today the dialog builds a list of PlaceLine objects in the Load handler, one per back order line that is not yet OrderPlaced, and binds it to gvLines through a BindingSource. The constructor sets AllowEdit only on the Placed column. The only way to mark lines is to click each Placed cell one at a time. The label above the grid is a local LabelControl with a fixed instruction text, and nothing updates it. OK then reloads the back order's lines in a fresh data context and sets OrderPlaced and OrderPlacedDate on those whose ID matches a ticked PlaceLine.

The gap is not in saving. It is in how the ticks are made. The grid shows SupplierID and SupplierName for each line, and the user places orders per supplier, so ticking is naturally done supplier by supplier. Take a back order with five open lines, three with SupplierID "S01" and two with "S02". With the present lines, marking the "S01" order means three separate clicks, and the label still reads "Tick the lines that are placed with their suppliers." with no sign of how many are ticked. With the new lines, the user focuses any "S01" row and presses Tick Supplier. All three are ticked and the label reads "Tick the lines that are placed with their suppliers. 3 of 5 lines ticked."

I keep the design simple. The buttons only change the in-memory Lines list, the same objects the grid is bound to and the same list btnOK_Click reads through Lines.Any(L => L.Placed && L.ID == x.ID). OK therefore needs no change at all: whatever the buttons tick is saved exactly as hand ticks are, and Cancel still throws everything away. The grid could instead be driven row by row with SetRowCellValue, but that goes through the view for every row and raises CellValueChanged each time. Writing to the bound objects and calling gvLines.RefreshData once is cheaper and clearer.

All three actions share one private helper, SetPlaced, which takes a predicate and the value to set. Tick All passes a predicate that is always true with true, Clear All passes the same predicate with false, and Tick Supplier matches on the focused line's SupplierID. Before touching the list, the helper calls gvLines.CloseEditor. If the user has just clicked a checkbox and the in-place editor is still open, CloseEditor posts that value first. Without it, the editor could post its stale value after the bulk change and quietly undo one tick.

Tick Supplier uses gvLines.GetFocusedRow. Because the data source is a BindingSource over List<PlaceLine>, the focused row object is the PlaceLine itself. When the grid is empty there is no focused row, the cast gives null, and the handler returns without doing anything. The comparison uses string equality on SupplierID. So lines whose SupplierID is null are treated as one group: focusing such a line ticks every line with no supplier. That seems the right reading, since those lines all need the same follow-up.

For the count, the label has to live beyond the constructor, so lblInfo becomes a field. Its instruction text moves into a constant so that UpdateInfo can repeat it with the count appended, in the form "{instruction} {ticked} of {total} lines ticked." The constructor sets the plain instruction as before. The Load handler calls UpdateInfo after binding, so "0 of N lines ticked." shows as soon as the dialog opens. SetPlaced calls it after every bulk change. Hand ticks reach it through a CellValueChanged handler on gvLines, which the grid raises once a cell value is posted to the data source.

The layout needs care because everything is docked. The existing order is the grid (Fill) first, then the label (Top), then pnlButtons, which probably docks to the bottom. WinForms docks the last-added control first, so I add the new pnlTick between the label and pnlButtons. That puts pnlTick just above the OK/Cancel panel, and the grid still fills what is left. Inside pnlTick the three buttons dock Left, and the last added lands furthest left. I add them as Tick Supplier, Clear All, Tick All so that they read left to right as Tick All, Clear All, Tick Supplier, and a comment records why the order looks reversed. I do not pass the new buttons to MelvinixCore.frmRecordView.ButtonPanel, because I only know it takes the two buttons it gets today.

The new buttons and the label are public fields like btnOK, btnCancel and gvLines, so tests can reach them through OnDialog the same way they reach btnOK now. Nothing existing is renamed. gvLines, btnOK, Lines and BackOrderNumber keep their names and behaviour. The caller that creates the dialog and sets BackOrderNumber is unaffected. The existing test sets Placed on row 0 with SetRowCellValue and clicks OK. That still works: the value lands in the bound PlaceLine, CellValueChanged refreshes the label, and OK saves that one line as before.

Edge cases beyond the empty grid: Clear All on a list with no ticks is harmless. Tick All followed by hand-unticking one line leaves the count one below the total. Pressing Tick Supplier twice is idempotent. Lines is replaced in Load, but the button lambdas read the field at the time they run, so they always act on the bound list.

Tests should pin down several things. Tick All followed by OK marks every open line OrderPlaced. Clear All after a hand tick leaves all lines unplaced after OK. With two suppliers, Tick Supplier on a focused "S01" row ticks exactly the "S01" lines and none of the "S02" ones. The label text shows "3 of 5 lines ticked." in that case. A checkbox left mid-edit is not reverted by a following bulk action.

Comments need to follow the change. The file header says the form lets the user tick lines and that only Placed can be edited. That second part is still true, but I extend the header to mention the bulk buttons and the running count. The summary on Lines says grid ticks land in these objects, and I add that the tick buttons write there too, so a reader knows OK sees both kinds of tick.

I leave the data access untouched. Load's query, the supplier name lookup and OK's SubmitChanges stay exactly as they are, with the same filter on BONumber and the same date stamping. This keeps the feature confined to how ticks are made and shown, not how they are stored.

@@ -2,7 +2,9 @@
  * Shows the lines of back order BackOrderNumber that are not yet marked as placed, lets the user
  * tick them, and on OK writes those ticks to the database. Load reads the open lines in one data
  * context, adds each supplier's name in memory and binds the resulting PlaceLine list to the grid,
- * where only the Placed column can be edited. OK opens a fresh context, reloads the back order's
+ * where only the Placed column can be edited. Buttons under the grid tick every line, clear every
+ * tick or tick every line of the focused line's supplier, and the label above the grid counts the
+ * ticked lines. OK opens a fresh context, reloads the back order's
  * lines and marks those whose ID matches a ticked PlaceLine. BackOrderNumber must therefore be set
  * before the form is shown, and Lines is the state the two handlers share.
  */
@@ -41,14 +43,20 @@
         }
 
         /// <summary>
-        /// Load replaces this list and binds it to the grid, so grid ticks land in these objects
-        /// and OK reads them back from here.
+        /// Load replaces this list and binds it to the grid, so grid ticks land in these objects,
+        /// the tick buttons write here too, and OK reads them back from here.
         /// </summary>
         public List<PlaceLine> Lines = new List<PlaceLine>();
         public GridControl gcLines;
         public GridView gvLines;
         public SimpleButton btnOK;
         public SimpleButton btnCancel;
+        public SimpleButton btnTickAll;
+        public SimpleButton btnClearAll;
+        public SimpleButton btnTickSupplier;
+        public LabelControl lblInfo;
+
+        private const string InfoText = "Tick the lines that are placed with their suppliers.";
 
         public frmPlaceOrders()
         {
@@ -65,16 +73,30 @@
             // Every column except Placed is read-only, so ticking a line is the only edit the user
             // can make.
             foreach (GridColumn col in gvLines.Columns) col.OptionsColumn.AllowEdit = col.FieldName == "Placed";
+            // Keep the count in the label in step with ticks made directly in the grid.
+            gvLines.CellValueChanged += (s, e) => UpdateInfo();
 
-            LabelControl lblInfo = new LabelControl { Name = "lblInfo", Dock = DockStyle.Top, Text = "Tick the lines that are placed with their suppliers." };
+            lblInfo = new LabelControl { Name = "lblInfo", Dock = DockStyle.Top, Text = InfoText };
             btnOK = new SimpleButton { Name = "btnOK", Text = "OK", Dock = DockStyle.Right };
             btnCancel = new SimpleButton { Name = "btnCancel", Text = "Cancel", Dock = DockStyle.Right };
             btnOK.Click += btnOK_Click;
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
             PanelControl pnlButtons = MelvinixCore.frmRecordView.ButtonPanel(btnOK, btnCancel);
 
+            // Bulk ticking: the buttons only change the in-memory Lines, OK still does the saving.
+            btnTickAll = new SimpleButton { Name = "btnTickAll", Text = "Tick All", Dock = DockStyle.Left, Width = 110 };
+            btnClearAll = new SimpleButton { Name = "btnClearAll", Text = "Clear All", Dock = DockStyle.Left, Width = 110 };
+            btnTickSupplier = new SimpleButton { Name = "btnTickSupplier", Text = "Tick Supplier", Dock = DockStyle.Left, Width = 110 };
+            btnTickAll.Click += (s, e) => SetPlaced(L => true, true);
+            btnClearAll.Click += (s, e) => SetPlaced(L => true, false);
+            btnTickSupplier.Click += btnTickSupplier_Click;
+            PanelControl pnlTick = new PanelControl { Name = "pnlTick", Dock = DockStyle.Bottom, Height = 30 };
+            // Left-docked controls added later sit further left, so add them right to left.
+            pnlTick.Controls.AddRange(new Control[] { btnTickSupplier, btnClearAll, btnTickAll });
+
             Controls.Add(gcLines);
             Controls.Add(lblInfo);
+            Controls.Add(pnlTick);
             Controls.Add(pnlButtons);
             Load += frmPlaceOrders_Load;
         }
@@ -96,6 +118,35 @@
                     }).ToList();
             }
             gcLines.DataSource = new BindingSource { DataSource = Lines };
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Sets Placed to placed on every line that match selects. Any open cell editor is closed
+        /// first so that a half-finished tick in the grid cannot overwrite the new values.
+        /// </summary>
+        private void SetPlaced(Func<PlaceLine, bool> match, bool placed)
+        {
+            gvLines.CloseEditor();
+            foreach (PlaceLine line in Lines.Where(match)) line.Placed = placed;
+            gvLines.RefreshData();
+            UpdateInfo();
+        }
+
+        /// <summary>
+        /// Ticks every line with the same SupplierID as the focused line, so one supplier's order
+        /// can be marked in one click. Does nothing when the grid has no focused line.
+        /// </summary>
+        private void btnTickSupplier_Click(object sender, EventArgs e)
+        {
+            PlaceLine focused = gvLines.GetFocusedRow() as PlaceLine;
+            if (focused == null) return;
+            SetPlaced(L => L.SupplierID == focused.SupplierID, true);
+        }
+
+        private void UpdateInfo()
+        {
+            lblInfo.Text = string.Format("{0} {1} of {2} lines ticked.", InfoText, Lines.Count(L => L.Placed), Lines.Count);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
